Many of the ColumnEditor read helpers hand back plain object although the value has a fixed, known type: column captions, control types, clipboard text, split parts, parent controls, stored byte arrays. Callers have to cast the result before they can use it, and comparing two text results with == checks references, so equal text can count as different. The helpers should declare the type they really return, so that members are usable directly and text compares as text. Existing names, arguments and casts must keep working, and the helper comments must describe the new behaviour.

Many of the read helpers in this class take an untyped argument, cast it to a concrete type, read one member, and then declare the result as object. The cast on the way in is needed because callers hold loosely typed references. The loss of type on the way out is not: GetColumnCaption reads CAPTION from a SCOLUMNRow, ToLowerText calls ToLower on a string, and both then drop what the compiler knew one step earlier. The comment on EnumerateItems even tells the caller to cast the result back before calling MoveNext.

The first cost is noise, and worse than noise in places. The cell editing code takes Length straight from the results of GetColumnCaption and GetColumnRefTableId, and object has no Length. Such an expression only makes sense when the helper declares string, so the declared type is out of step with how the value is used.

The second cost is a quiet logic error. The same cell editing code compares the result of GetColumnControlType with a field type name using ==. When one operand is statically object, C# picks reference equality, whatever the run-time type is. Two strings with the same characters then match only if they are the same instance, which holds for interned literals but usually not for text that comes from a database.

SubstringOf shows this with fixed values. SubstringOf("ABCDE", 1, 3) yields "BCD", a string built at run time. Today SubstringOf("ABCDE", 1, 3) == "BCD" is false, because the left side is object and the new string is not the literal. With string as the declared return type the same expression uses the string operator and is true. The helper's body and the characters it returns are identical in both cases.

SplitByChars is the other useful example. For "a,,b" and a separator array holding only a comma it yields three parts with an empty one in the middle. Today the caller receives that as object and must cast to string[] before it can index or count. With string[] declared, Length is 3 directly and index 1 is the empty string. The splitting rule itself does not move.

I need a rule for which helpers get a precise type, because guessing would be worse than object. Framework and toolkit members are settled by their own declarations: IEnumerator, DataRow, Control, StringBuilder, DataGridViewCellStyle and so on. For the mapping rows I rely on the setter for the same member. SetColumnTag casts to string before assigning TAG, so GetColumnTag returns string; SetTableInvoiceDetailParam casts to byte[], so its getter returns byte[].

Where that rule gives no answer, object stays. GetRowDataItem returns whatever the grid is bound to, so object is the honest type there, and its comment should say why. GetNavigatorPages also stays as it is: the grid event code already casts it to a typed page collection, and I do not want to fix a collection class name here without need. Stating the rule in the header comment keeps the next helper from being typed by guesswork.

An alternative is to leave the signatures alone and add casts at each call site. That spreads the same knowledge over several parts of the class, and any forgotten cast in an == comparison fails silently. Turning the arguments into typed parameters is the opposite extreme: callers pass object references today, and those calls would stop compiling. Changing only the return side gets the benefit without touching what callers pass.

Compatibility on the return side is good but not absolute. A string, a Control or a byte[] converts implicitly to object, so assignments and nested helper calls still bind. Redundant casts stay legal: the code that opens the view designer casts the detail parameter to byte[], and that still compiles. Walking up through GetControlParent and GetContainerParent and then applying as KryptonNavigator works from Control as it does from object, since the navigator is a control.

Two source patterns still have to be checked in the rest of the class. A local declared with var from one of these helpers now takes the narrower type, so a later assignment of an unrelated object to it would fail to compile. An overloaded method that accepts both object and something narrower may now bind to the narrower overload. The first is caught by the compiler, and the second is probably harmless for the text getters, but a string[] passed to a params object[] parameter deserves a look.

Null needs a clear statement because typed results invite direct member access. The getters pass the member through, so a CAPTION of null comes back as null before and after. Comparing it with null gives true either way, and reading Length from it throws NullReferenceException. I do not turn null into an empty string, since that would hide a difference that IsStringDifferent treats as real. The comment on the column getters says this outright.

Since the setter is what vouches for each getter's type, I want the two side by side. GetColumnControlType, GetColumnCaption and GetColumnRefTableId sit far from their setters today, and the int and decimal members are scattered between the text ones. I group the text members first, each getter next to its setter, and the four numeric members after them. Order inside a class has no effect on callers of its static methods, and the grouping makes a mismatch easy to spot.

Some comments become false and have to follow. EnumerateItems can no longer claim that the result is boxed as object, and neither can the comment on GetTableInvoiceParam. The note that most other column members pass through as string turns into a plain description of the numeric group. GetNewLine and GetClipboardText hold a local only to return it, so while their signatures change they become expression bodies like their neighbours.

A test should pin the declared types as well as the values, because the fault lives in the static type. Useful cases are SubstringOf("ABCDE", 1, 3) == "BCD" being true, SplitByChars on "a,,b" having Length 3 without a cast, and AppendTextLine returning the same builder instance it was given. For a column row, setting CONTROLTYPE to a string built at run time and comparing the getter with an equal literal should give true, and a null CAPTION should still read back as null.

@@ -5,6 +5,14 @@
  * static members it forwards to. Passing the wrong type throws InvalidCastException. A null target
  * throws NullReferenceException when its member is used. A null passed where a string or byte[]
  * value is expected goes through its cast unchanged.
+ *
+ * A helper that reads a value declares the type of that value when the type is settled here: by
+ * the framework or toolkit member it reads, or by the cast in the setter for the same member.
+ * Callers can then use the result without casting it back, and == on two text results compares
+ * the text instead of the references. A helper returns object only when the value can be of any
+ * type, such as a field of a DataRow, or when its type is declared by another class and no cast
+ * here confirms it. Arguments stay untyped throughout, so a caller may pass whatever reference it
+ * holds.
  */
 using System;
 using System.Linq;
@@ -29,24 +37,26 @@
 partial class ColumnEditor : UserControl {
 
     /// <summary>
-    /// Returns the non-generic IEnumerator boxed as object, so the caller must cast it back to
-    /// IEnumerator before calling MoveNext or Current.
-    /// </summary>
-    internal static object EnumerateItems(object c) => ((System.Collections.IEnumerable)c).GetEnumerator();
+    /// Returns the non-generic IEnumerator, so the caller can use MoveNext and Current directly.
+    /// Current itself is still object and has to be cast to the item type.
+    /// </summary>
+    internal static System.Collections.IEnumerator EnumerateItems(object c) => ((System.Collections.IEnumerable)c).GetEnumerator();
     /// <summary>
     /// DataBoundItem is the object the grid row is bound to. When the grid is bound to a DataTable
-    /// or DataView this is a DataRowView, and GetViewRow below unwraps it to its DataRow.
+    /// or DataView this is a DataRowView, and GetViewRow below unwraps it to its DataRow. The
+    /// result stays object because a grid can be bound to a list of any item type.
     /// </summary>
     internal static object GetRowDataItem(object c) => ((System.Windows.Forms.DataGridViewRow)c).DataBoundItem;
-    internal static object GetViewRow(object c) => ((System.Data.DataRowView)c).Row;
+    /// <summary>
+    /// Returns the DataRow behind the view row. A caller that needs a more derived row class still
+    /// has to cast to it.
+    /// </summary>
+    internal static System.Data.DataRow GetViewRow(object c) => ((System.Data.DataRowView)c).Row;
     /// <summary>
     /// The message is cast to string before Msg.ShowWarning runs, so a non-string argument throws
     /// and nothing is shown.
     /// </summary>
     internal static void ShowWarningMessage(object c) { ElleTix.Sys.Msg.ShowWarning((string)c); }
-    internal static object GetColumnControlType(object c) => ((DbMapping.SCOLUMNRow)c).CONTROLTYPE;
-    internal static object GetColumnCaption(object c) => ((DbMapping.SCOLUMNRow)c).CAPTION;
-    internal static object GetColumnRefTableId(object c) => ((DbMapping.SCOLUMNRow)c).REFTABLEID;
     /// <summary>
     /// Displayed tells whether the band is currently on screen inside the grid's viewport, which is
     /// not the same as its Visible setting.
@@ -91,9 +101,10 @@
     /// </summary>
     internal static System.Data.DataRowState GetRowState(object c) => ((System.Data.DataRow)c).RowState;
     /// <summary>
-    /// ToLower uses the current culture's casing rules.
-    /// </summary>
-    internal static object ToLowerText(object c) => ((string)c).ToLower();
+    /// ToLower uses the current culture's casing rules. The result is a string, so it can be
+    /// compared with a literal through == and matches on the text.
+    /// </summary>
+    internal static string ToLowerText(object c) => ((string)c).ToLower();
     internal static void RunSqlCommand(object c, object e) => ((ElleTix.Db.Database)c).ExecSql((string)e);
     /// <summary>
     /// Reads a named column at a chosen DataRowVersion, for example Original to see the value from
@@ -102,9 +113,10 @@
     internal static object GetRowValueByVersion(object c, object e, System.Data.DataRowVersion g) => ((System.Data.DataRow)c)[(string)e, g];
     /// <summary>
     /// Substring takes a start index and a length: "ABCDE" with 1 and 3 gives "BCD". A start plus
-    /// length past the end throws ArgumentOutOfRangeException.
-    /// </summary>
-    internal static object SubstringOf(object c, int e, int g) => ((string)c).Substring(e, g);
+    /// length past the end throws ArgumentOutOfRangeException. The result is a string, so comparing
+    /// that "BCD" with the literal "BCD" through == gives true.
+    /// </summary>
+    internal static string SubstringOf(object c, int e, int g) => ((string)c).Substring(e, g);
     internal static object GetFirstFieldString(object c, object e) => ((ElleTix.Db.Database)c).GetFirstFieldString((string)e);
     /// <summary>
     /// The string inequality operator is ordinal and case-sensitive. Two nulls count as equal, and
@@ -112,42 +124,55 @@
     /// </summary>
     internal static bool IsStringDifferent(object c, object e) { return (string)c != (string)e; }
     internal static void SetColumnStableDescId(object c, object e) => ((DbMapping.SCOLUMNRow)c).STABLEDESCID = (string)e;
-    internal static object GetColumnAllowDuplicate(object c) => ((DbMapping.SCOLUMNRow)c).ALLOWDUPLICATE;
+    /// <summary>
+    /// The SCOLUMNRow members from here to TOOLTIP hold text. Each getter returns string, the type
+    /// that the setter beside it casts to, so == and != on the results compare the text, ordinal
+    /// and case-sensitive, just as IsStringDifferent does. A member that holds null comes back as
+    /// null and not as an empty string, so reading Length from it throws NullReferenceException.
+    /// </summary>
+    internal static string GetColumnCaption(object c) => ((DbMapping.SCOLUMNRow)c).CAPTION;
+    internal static void SetColumnCaption(object c, object e) => ((DbMapping.SCOLUMNRow)c).CAPTION = (string)e;
+    internal static string GetColumnControlType(object c) => ((DbMapping.SCOLUMNRow)c).CONTROLTYPE;
+    internal static void SetColumnControlType(object c, object e) => ((DbMapping.SCOLUMNRow)c).CONTROLTYPE = (string)e;
+    internal static string GetColumnRefTableId(object c) => ((DbMapping.SCOLUMNRow)c).REFTABLEID;
+    internal static void SetColumnRefTableId(object c, object e) => ((DbMapping.SCOLUMNRow)c).REFTABLEID = (string)e;
+    /// <summary>
+    /// ALLOWDUPLICATE, ALLOWEMPTY and AUTOREPORT are text on SCOLUMNRow, unlike the AUTOREPORT
+    /// member of STABLEDESCRow, which is set as int.
+    /// </summary>
+    internal static string GetColumnAllowDuplicate(object c) => ((DbMapping.SCOLUMNRow)c).ALLOWDUPLICATE;
     internal static void SetColumnAllowDuplicate(object c, object e) => ((DbMapping.SCOLUMNRow)c).ALLOWDUPLICATE = (string)e;
-    internal static object GetColumnAllowEmpty(object c) => ((DbMapping.SCOLUMNRow)c).ALLOWEMPTY;
+    internal static string GetColumnAllowEmpty(object c) => ((DbMapping.SCOLUMNRow)c).ALLOWEMPTY;
     internal static void SetColumnAllowEmpty(object c, object e) => ((DbMapping.SCOLUMNRow)c).ALLOWEMPTY = (string)e;
-    /// <summary>
-    /// SHOWONLOOKUP and ISSYSTEM are read and written as int, and MAXVALUE and MINVALUE as decimal,
-    /// while most other SCOLUMNRow members here pass through as string.
+    internal static string GetColumnAutoReport(object c) => ((DbMapping.SCOLUMNRow)c).AUTOREPORT;
+    internal static void SetColumnAutoReport(object c, object e) => ((DbMapping.SCOLUMNRow)c).AUTOREPORT = (string)e;
+    internal static string GetColumnDefaultConfigId(object c) => ((DbMapping.SCOLUMNRow)c).DEFAULTCONFIGID;
+    internal static void SetColumnDefaultConfigId(object c, object e) => ((DbMapping.SCOLUMNRow)c).DEFAULTCONFIGID = (string)e;
+    internal static string GetColumnEnableConfigId(object c) => ((DbMapping.SCOLUMNRow)c).ENABLECONFIGID;
+    internal static void SetColumnEnableConfigId(object c, object e) => ((DbMapping.SCOLUMNRow)c).ENABLECONFIGID = (string)e;
+    internal static string GetColumnTitleConfigId(object c) => ((DbMapping.SCOLUMNRow)c).TITLECONFIGID;
+    internal static void SetColumnTitleConfigId(object c, object e) => ((DbMapping.SCOLUMNRow)c).TITLECONFIGID = (string)e;
+    internal static string GetColumnFormat(object c) => ((DbMapping.SCOLUMNRow)c).FORMAT;
+    internal static void SetColumnFormat(object c, object e) => ((DbMapping.SCOLUMNRow)c).FORMAT = (string)e;
+    internal static void SetColumnName2(object c, object e) => ((DbMapping.SCOLUMNRow)c).NAME = (string)e;
+    internal static string GetColumnSFunctionId(object c) => ((DbMapping.SCOLUMNRow)c).SFUNCTIONID;
+    internal static void SetColumnSFunctionId(object c, object e) => ((DbMapping.SCOLUMNRow)c).SFUNCTIONID = (string)e;
+    internal static string GetColumnTag(object c) => ((DbMapping.SCOLUMNRow)c).TAG;
+    internal static void SetColumnTag(object c, object e) => ((DbMapping.SCOLUMNRow)c).TAG = (string)e;
+    internal static string GetColumnTooltip(object c) => ((DbMapping.SCOLUMNRow)c).TOOLTIP;
+    internal static void SetColumnTooltip(object c, object e) => ((DbMapping.SCOLUMNRow)c).TOOLTIP = (string)e;
+    /// <summary>
+    /// The numeric SCOLUMNRow members: SHOWONLOOKUP and ISSYSTEM are read and written as int, and
+    /// MAXVALUE and MINVALUE as decimal. Their setters take the number itself and not object.
     /// </summary>
     internal static int GetColumnShowOnLookup(object c) => ((DbMapping.SCOLUMNRow)c).SHOWONLOOKUP;
     internal static void SetColumnShowOnLookup(object c, int e) => ((DbMapping.SCOLUMNRow)c).SHOWONLOOKUP = e;
-    internal static object GetColumnAutoReport(object c) => ((DbMapping.SCOLUMNRow)c).AUTOREPORT;
-    internal static void SetColumnAutoReport(object c, object e) => ((DbMapping.SCOLUMNRow)c).AUTOREPORT = (string)e;
-    internal static void SetColumnCaption(object c, object e) => ((DbMapping.SCOLUMNRow)c).CAPTION = (string)e;
-    internal static void SetColumnControlType(object c, object e) => ((DbMapping.SCOLUMNRow)c).CONTROLTYPE = (string)e;
-    internal static object GetColumnDefaultConfigId(object c) => ((DbMapping.SCOLUMNRow)c).DEFAULTCONFIGID;
-    internal static void SetColumnDefaultConfigId(object c, object e) => ((DbMapping.SCOLUMNRow)c).DEFAULTCONFIGID = (string)e;
-    internal static object GetColumnEnableConfigId(object c) => ((DbMapping.SCOLUMNRow)c).ENABLECONFIGID;
-    internal static void SetColumnEnableConfigId(object c, object e) => ((DbMapping.SCOLUMNRow)c).ENABLECONFIGID = (string)e;
-    internal static object GetColumnTitleConfigId(object c) => ((DbMapping.SCOLUMNRow)c).TITLECONFIGID;
-    internal static void SetColumnTitleConfigId(object c, object e) => ((DbMapping.SCOLUMNRow)c).TITLECONFIGID = (string)e;
-    internal static object GetColumnFormat(object c) => ((DbMapping.SCOLUMNRow)c).FORMAT;
-    internal static void SetColumnFormat(object c, object e) => ((DbMapping.SCOLUMNRow)c).FORMAT = (string)e;
     internal static int GetColumnIsSystem(object c) => ((DbMapping.SCOLUMNRow)c).ISSYSTEM;
     internal static void SetColumnIsSystem(object c, int e) => ((DbMapping.SCOLUMNRow)c).ISSYSTEM = e;
     internal static decimal GetColumnMaxValue(object c) => ((DbMapping.SCOLUMNRow)c).MAXVALUE;
     internal static void SetColumnMaxValue(object c, decimal e) => ((DbMapping.SCOLUMNRow)c).MAXVALUE = e;
     internal static decimal GetColumnMinValue(object c) => ((DbMapping.SCOLUMNRow)c).MINVALUE;
     internal static void SetColumnMinValue(object c, decimal e) => ((DbMapping.SCOLUMNRow)c).MINVALUE = e;
-    internal static void SetColumnName2(object c, object e) => ((DbMapping.SCOLUMNRow)c).NAME = (string)e;
-    internal static void SetColumnRefTableId(object c, object e) => ((DbMapping.SCOLUMNRow)c).REFTABLEID = (string)e;
-    internal static object GetColumnSFunctionId(object c) => ((DbMapping.SCOLUMNRow)c).SFUNCTIONID;
-    internal static void SetColumnSFunctionId(object c, object e) => ((DbMapping.SCOLUMNRow)c).SFUNCTIONID = (string)e;
-    internal static object GetColumnTag(object c) => ((DbMapping.SCOLUMNRow)c).TAG;
-    internal static void SetColumnTag(object c, object e) => ((DbMapping.SCOLUMNRow)c).TAG = (string)e;
-    internal static object GetColumnTooltip(object c) => ((DbMapping.SCOLUMNRow)c).TOOLTIP;
-    internal static void SetColumnTooltip(object c, object e) => ((DbMapping.SCOLUMNRow)c).TOOLTIP = (string)e;
     /// <summary>
     /// This casts to BaseRow&lt;SCOLUMNInfo&gt; and calls Update, the column counterpart of
     /// CommitTableDescRow.
@@ -163,18 +188,25 @@
     internal static System.Windows.Forms.DialogResult ShowYesNoMessage(object c) { return ElleTix.Sys.Msg.ShowYesNo((string)c); }
     /// <summary>
     /// GetContainerParent and GetControlParent behave the same: both return Control.Parent, which
-    /// is null for a control with no parent.
-    /// </summary>
-    internal static object GetContainerParent(object c) => ((System.Windows.Forms.Control)c).Parent;
-    internal static object GetControlParent(object c) => ((System.Windows.Forms.Control)c).Parent;
+    /// is null for a control with no parent. The result is a Control, so a caller that looks for a
+    /// particular container class still tests for it with as or a cast.
+    /// </summary>
+    internal static System.Windows.Forms.Control GetContainerParent(object c) => ((System.Windows.Forms.Control)c).Parent;
+    internal static System.Windows.Forms.Control GetControlParent(object c) => ((System.Windows.Forms.Control)c).Parent;
+    /// <summary>
+    /// The page collection is returned as object, and the caller casts it to the collection type it
+    /// works with.
+    /// </summary>
     internal static object GetNavigatorPages(object c) => ((ComponentFactory.Krypton.Navigator.KryptonNavigator)c).Pages;
-    internal static object GetNavigatorSelectedPage(object c) => ((ComponentFactory.Krypton.Navigator.KryptonNavigator)c).SelectedPage;
-    internal static object GetExceptionMessage(object c) => ((System.Exception)c).Message;
+    /// <summary>
+    /// Returns the page object itself, the same type that SetNavigatorSelectedPage expects.
+    /// </summary>
+    internal static ComponentFactory.Krypton.Navigator.KryptonPage GetNavigatorSelectedPage(object c) => ((ComponentFactory.Krypton.Navigator.KryptonNavigator)c).SelectedPage;
+    internal static string GetExceptionMessage(object c) => ((System.Exception)c).Message;
     /// <summary>
     /// Environment.NewLine is "\r\n" on Windows.
     /// </summary>
-    internal static object GetNewLine() { var newLine = System.Environment.NewLine;
-            return newLine; }
+    internal static string GetNewLine() => System.Environment.NewLine;
     /// <summary>
     /// Reads a column by ordinal position, and an index outside the table's columns throws
     /// IndexOutOfRangeException.
@@ -186,7 +218,7 @@
     /// </summary>
     internal static int GetFormattingRowIndex(object c) => ((System.Windows.Forms.DataGridViewCellFormattingEventArgs)c).RowIndex;
     internal static int GetFormattingColumnIndex(object c) => ((System.Windows.Forms.DataGridViewCellFormattingEventArgs)c).ColumnIndex;
-    internal static object GetFormattingCellStyle(object c) => ((System.Windows.Forms.DataGridViewCellFormattingEventArgs)c).CellStyle;
+    internal static System.Windows.Forms.DataGridViewCellStyle GetFormattingCellStyle(object c) => ((System.Windows.Forms.DataGridViewCellFormattingEventArgs)c).CellStyle;
     /// <summary>
     /// Fixed colors: LightPink from this helper and LightYellow from GetHighlightCellColor, ready
     /// to pass to SetCellBackColor.
@@ -240,10 +272,10 @@
     /// </summary>
     internal static void RunDeferredCleanup(object c) => ((App.Editing.BuildToolPanel)c).EditFieldMappings();
     /// <summary>
-    /// INVOICEPARAM is returned boxed as object, and its setter below casts the value back to
-    /// byte[].
-    /// </summary>
-    internal static object GetTableInvoiceParam(object c) => ((DbMapping.STABLEDESCRow)c).INVOICEPARAM;
+    /// INVOICEPARAM is returned as byte[], the type its setter below casts to, so the result can be
+    /// handed on as a byte array without a cast.
+    /// </summary>
+    internal static byte[] GetTableInvoiceParam(object c) => ((DbMapping.STABLEDESCRow)c).INVOICEPARAM;
     /// <summary>
     /// The table key is cast to string and passed to Config.GetTableDesc, and the result is
     /// returned boxed as object.
@@ -257,27 +289,33 @@
     internal static void BindTableRow(object c, object e) => ((ViewDesigner.ViewDesignerForm)c).BindRow((DbMapping.STABLEDESCRow)e);
     internal static object GetBoundTableRow(object c) => ((ViewDesigner.ViewDesignerForm)c).ViewBlob();
     internal static void SetTableInvoiceParam(object c, object e) => ((DbMapping.STABLEDESCRow)c).INVOICEPARAM = (byte[])e;
-    internal static object GetTableInvoiceDetailParam(object c) => ((DbMapping.STABLEDESCRow)c).INVOICEDETAILPARAM;
+    internal static byte[] GetTableInvoiceDetailParam(object c) => ((DbMapping.STABLEDESCRow)c).INVOICEDETAILPARAM;
     internal static void SetTableInvoiceDetailParam(object c, object e) => ((DbMapping.STABLEDESCRow)c).INVOICEDETAILPARAM = (byte[])e;
-    internal static object GetCollectionEnumerator2(object c) => ((System.Windows.Forms.BaseCollection)c).GetEnumerator();
-    /// <summary>
-    /// AppendLine returns the same StringBuilder, so calls can be chained on the returned object.
-    /// </summary>
-    internal static object AppendTextLine(object c, object e) => ((System.Text.StringBuilder)c).AppendLine((string)e);
+    /// <summary>
+    /// Like EnumerateItems, this returns the non-generic IEnumerator, here for the collections that
+    /// derive from BaseCollection.
+    /// </summary>
+    internal static System.Collections.IEnumerator GetCollectionEnumerator2(object c) => ((System.Windows.Forms.BaseCollection)c).GetEnumerator();
+    /// <summary>
+    /// AppendLine returns the same StringBuilder, so further calls can be chained directly on the
+    /// result.
+    /// </summary>
+    internal static System.Text.StringBuilder AppendTextLine(object c, object e) => ((System.Text.StringBuilder)c).AppendLine((string)e);
     /// <summary>
     /// Clipboard.GetText returns an empty string when the clipboard holds no text, and it must run
     /// on an STA thread.
     /// </summary>
-    internal static object GetClipboardText() { var text = System.Windows.Forms.Clipboard.GetText();
-            return text; }
+    internal static string GetClipboardText() => System.Windows.Forms.Clipboard.GetText();
     /// <summary>
     /// Split keeps empty entries, so "a,,b" split on ',' gives three parts, the middle one empty.
-    /// </summary>
-    internal static object SplitByChars(object c, object e) => ((string)c).Split((char[])e);
-    /// <summary>
-    /// On STABLEDESCRow, FORMAT is set as byte[], unlike the string FORMAT member of SCOLUMNRow.
-    /// </summary>
-    internal static object GetTableFormat(object c) => ((DbMapping.STABLEDESCRow)c).FORMAT;
+    /// The parts come back as string[], ready to be counted and indexed.
+    /// </summary>
+    internal static string[] SplitByChars(object c, object e) => ((string)c).Split((char[])e);
+    /// <summary>
+    /// On STABLEDESCRow, FORMAT is read and set as byte[], unlike the string FORMAT member of
+    /// SCOLUMNRow.
+    /// </summary>
+    internal static byte[] GetTableFormat(object c) => ((DbMapping.STABLEDESCRow)c).FORMAT;
     /// <summary>
     /// Returns the result of the conditional-format form's GridDataBytes method, which
     /// SetTableFormat below would need as a byte[].
